When an actor sound script has several sound properties, only the first one that is filled in is ever considered. If that form has no matching SoundDescriptors value, the script stays silent, even when another of its properties holds a sound the server does know. Players nearby then hear nothing, although a usable sound is configured.

An unknown form should no longer end the search: the script should play the first property, in today's order of preference, whose sound is known. Scripts whose preferred sound is already known must keep playing it, and scripts with no known sound must stay silent.

The selection in Play has two stages that do not talk to each other. The first walks SoundToPlay, StartSound, Sound and then the SNDR signature lookup, moving on only while soundFormId is still zero. The second formats the winner as a name such as SNDR_00001A2B and asks Enum.TryParse whether SoundDescriptors has it. If it does not, the method returns. By then the remaining candidates have been passed over, so a nonzero but unknown form hides everything behind it.

The cause is that the chain tests for "filled in" when what matters is "can be played". The message carries a SoundDescriptors value, so a form without a member is as useless here as an empty property. The two cases should be treated alike: both mean this candidate yields nothing and the next one deserves a look. That makes the mapping part of the search and not a check applied once the search is over.

Take a script where SoundToPlay is 0x1A2B, with no member called SNDR_00001A2B, and StartSound is 0x3C4D, and suppose SNDR_00003C4D does exist. Today soundFormId becomes 0x1A2B, the StartSound line is skipped because the id is no longer zero, the parse fails and Play returns without a sound. With the mapping inside the loop, 0x1A2B fails, StartSound is read next, 0x3C4D maps, and that value goes into the message. If both forms had members, SoundToPlay would win before and after, because the order is unchanged and the search stops at the first success.

I could keep the chain and repeat the parse after each lookup, but that puts the name format in four places and makes the order harder to read. Two small private helpers are cleaner. TryMapSound turns one form id into a SoundDescriptors value, rejecting zero and unknown forms in the same way. TryFindSound applies it to each candidate in turn. The three property names move into a static array beside SoundRange, so the preference order is stated once as data, and Play is left with a single question before it broadcasts.

The signature lookup stays outside the array, since it is a different call and is meant as the last resort. It returns a single form id, so it offers one more candidate and not every SNDR property the script might have. If it hands back the same unknown form that a named property already held, the mapping simply fails a second time and the script stays silent. Collecting all SNDR properties would need something from the base class that I have no grounds to assume, and the gap at hand does not call for it.

Zero needs care. The present condition tests soundFormId against zero before parsing, and I keep that test inside the mapping helper so that an empty property can never match a member named SNDR_00000000, should one exist. The eight-digit uppercase format also stays exactly as it is, because the member names depend on it. The helper sets its out value to default first, which the compiler requires when the zero test short-circuits the parse.

The visible difference is limited to scripts that are silent today because an unknown form comes first: they may now play a later sound. That is the intent, but it does mean a fallback can be heard where the preferred sound is missing from SoundDescriptors. I think that is better than silence, given that the existing order already treats the later properties as acceptable substitutes. The null check on the actor still runs before any lookup, and the comments that say the first nonzero form wins have to change, as does the description at the top.

A test should pin down four cases: a known SoundToPlay wins over a known StartSound; an unknown SoundToPlay gives way to a known StartSound; unknown named properties give way to a known form from the signature lookup; and a script whose candidates are all zero or unknown queues no message. The second and third are the ones that fail under the present lines, while the other two guard the behaviour that has to survive.

@@ -1,7 +1,7 @@
 /*
- * Plays a sound from an actor to players near it. The sound is chosen from the script's
- * properties, and a PlaySoundMsg is broadcast only if that form maps to a known SoundDescriptors
- * value.
+ * Plays a sound from an actor to players near it. The sound is the first of the script's
+ * candidate properties whose form maps to a known SoundDescriptors value. If none of them does,
+ * no PlaySoundMsg is broadcast.
  */
 using Server76.Common;
 using Server76.Logic.Common.FormIDRemapper;
@@ -26,6 +26,11 @@
     /// Broadcast radius around the actor's position, passed to QueueAllInRange.
     /// </summary>
     private const float SoundRange = 4096f;
+    /// <summary>
+    /// Names of the properties that can hold the sound, most preferred first.
+    /// </summary>
+    private static readonly string[] SoundPropertyNames = { "SoundToPlay", "StartSound", "Sound" };
+
     public override void Run(AccountSession session, TesObject tesObject)
         => Play(session?.ActiveActor);
     /// <summary>
@@ -39,16 +44,8 @@
         if (actor is null)
             return;
 
-        // Candidates are tried in order: SoundToPlay, StartSound, Sound, then any SNDR-typed
-        // property. The first nonzero form id wins.
-        uint soundFormId = GetObjectProperty("SoundToPlay");
-        if (soundFormId == 0) soundFormId = GetObjectProperty("StartSound");
-        if (soundFormId == 0) soundFormId = GetObjectProperty("Sound");
-        if (soundFormId == 0) soundFormId = GetObjectPropertyBySignature(WorldSpaceSignature.SNDR);
-
-        // The form id is formatted as eight hex digits, so 0x1A2B becomes "SNDR_00001A2B". If no
-        // enum member has that name, nothing plays.
-        if (soundFormId == 0 || !Enum.TryParse<SoundDescriptors>($"SNDR_{soundFormId:X8}", out SoundDescriptors sound))
+        // Nothing plays if no candidate property holds a known sound.
+        if (!TryFindSound(out SoundDescriptors sound))
             return;
 
         // Every player within 4096 units of the actor is queued the message, with the actor as the
@@ -61,6 +58,32 @@
             }), requireEntityBase: actor.EntityId);
     }
 
+    /// <summary>
+    /// Finds the first candidate property that holds a known sound. Empty properties and forms
+    /// without a SoundDescriptors value are passed over.
+    /// </summary>
+    private bool TryFindSound(out SoundDescriptors sound)
+    {
+        foreach (string propertyName in SoundPropertyNames)
+        {
+            if (TryMapSound(GetObjectProperty(propertyName), out sound))
+                return true;
+        }
+
+        // Last resort: an SNDR-typed property, whatever its name.
+        return TryMapSound(GetObjectPropertyBySignature(WorldSpaceSignature.SNDR), out sound);
+    }
+
+    /// <summary>
+    /// Maps a form id to its enum member. The id is formatted as eight hex digits, so 0x1A2B
+    /// becomes "SNDR_00001A2B".
+    /// </summary>
+    private static bool TryMapSound(uint formId, out SoundDescriptors sound)
+    {
+        sound = default;
+        return formId != 0 && Enum.TryParse<SoundDescriptors>($"SNDR_{formId:X8}", out sound);
+    }
+
     public override void Dispose()
     {
 
